Exporting a page currently runs the after-import hook on the page's components and contributes nothing from the page's own surface to the package. Pages should behave like forms on export: the entities their surface refers to travel with them, and collecting them must not trigger import work. The components' after-import hook should run when a page is actually imported, and one failing component must not stop the others or the rest of the import. A page whose surface can't be read, or whose entities can't be collected, should still export with a log entry.

The page branch of GetExportEntities does the wrong job. It deserializes the FormSurface, walks the SilverPart children, and calls ImportEntityCompleted on each one that implements IImportable. Its own debug message says "after import", yet it sits in the method that gathers entities for an export. The comment above it admits that no entities are collected there.

That gives two separate faults. The first is a side effect: asking what a page needs makes its components behave as if they had just been imported. The second is a gap: the form branch right above asks its surface for export entities and adds them to the list, while the page branch loads the same surface type and never asks it for any.

The side effect reaches further than the export command. ElementDependencyHelper also calls GetExportEntities on a registration to work out its references, so a plain dependency refresh on a page fires the import hooks too. Since an import also updates dependencies, that is probably how page components get notified at all today: by accident, through a query, rather than by a step that belongs to the import.

So simply deleting the loop is not enough. If the hook vanished from the export side with nothing in its place, components that rely on it would probably never hear about an import. The notification has to move into ImportEntityCompleted, and I want it before the dependencies are updated, so that anything a component rebuilds is in place by then. Just after the rule handling and before the integration settings is a natural spot, since the other definition kinds are handled just above.

For the export side I follow the form branch and call GetExportEntities on the page's surface with an empty array. It is the same type and the same call, so I need no new contract. I differ from forms in one respect: forms rethrow any failure they don't recognise, which aborts the export, while pages today swallow every deserialization failure. Making pages as strict as forms would break exports that currently go through, so I keep the lenient rule and extend it to the collecting call, with a warning that names the page.

Both directions now need the page surface, with the same distinction between a Silverlight-designed surface and any other read error. I put the loading in LoadPageSurface, which logs and returns null on failure. The exact missing-type message is compared in the form branch and in the page branch, so I move that comparison into IsSilverlightSurfaceError and let both use it. The text stays character for character, because it is matched against an exception message.

LoadPageSurface takes a short phrase for the log. With "export" the Silverlight message reads exactly as it does now. On import, "Cannot import page" would be untrue, since the registration has already been stored and only its components are missed, so the phrase there is "notify components of". The warning for other read errors keeps its wording in both cases. The debug line does change, because "after import" is wrong when exporting.

An example for export: a page named Dashboard has two SilverPart children, one of which implements IImportable, and its surface reports a single flow registration. Under the present lines the page branch adds zero entities and runs the hook once. Under the new lines it adds that one flow and runs no hook. If the surface throws with the Silverlight text, both versions log "Cannot export page 'Dashboard'" at info level and carry on.

An example for import: a page has three importable parts, and the second one throws in its hook. In the present loop nothing surrounds the call, so the exception leaves GetExportEntities, the third part is never reached, and whoever asked for the entities gets the failure. In NotifyPageComponentsImported each call has its own try block, so the first and third parts are notified, the second leaves a warning with the page name and id, and ImportEntityCompleted moves on to its remaining steps.

I considered keeping the loop in the export method behind a flag that says whether an import is running. That would need a parameter the interface does not have, or some state on the registration, and a query would still carry an action inside it. Moving the loop is simpler and makes each method do what its name says.

I keep the SilverPart filter exactly as it is. Widening it to every child that implements IImportable is tempting, but that would notify components that never got this call before, which is a different decision. I also do not write the surface back after the hooks have run. The present loop discards it as well, and storing it would change the data of an imported page.

A null result from the surface is allowed for, because AddRange throws on null and that would turn an empty answer into a misleading warning. Because the call is completed before AddRange runs, a failure while the surface gathers its entities leaves the list as it was. Usages are gathered after this branch for pages as well as forms, so an entity may turn up both from the surface and as a usage. The form branch already has that overlap, so the consumers probably cope with it, but it is worth confirming for page packages.

What callers will notice is that page packages can grow, and that page references seen by the dependency helper can include what the surface reports. I want that, since a target system without those entities would receive an incomplete page. The other visible difference is that a dependency refresh outside an import no longer runs the hooks. I should check whether any SilverPart quietly counts on being called at such moments; if one does, it needs its own save hook rather than this side effect.

Tests should pin down both directions. On export, a page with a component that counts its ImportEntityCompleted calls must leave the count at zero, and the result must contain the entity the surface reports. A surface whose collecting call throws must still give a result. On import, the same component must be called directly by the new step, and with a throwing component placed between two good ones, both good ones must be called and the import must finish. A form with an unreadable surface must still rethrow unless the message is the Silverlight one.

@@ -5,8 +5,8 @@
  * entities found inside the definition, aliases, usages and page personalizations. The import
  * hooks run in order: CheckBeforeImport backs up the stored data, and ImportEntityCompleted writes
  * an "Imported" history comment, which IsModified later reads. ImportEntityCompleted also
- * regenerates services and integration settings, updates dependencies and announces the change on
- * the client event buses.
+ * regenerates services and integration settings, notifies the components of an imported page,
+ * updates dependencies and announces the change on the client event buses.
  */
 using System;
 using System.Collections.Generic;
@@ -115,40 +115,28 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message == "Type 'Silverdark.Designers.Forms.DesignSurface, silverdark.designer, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null' was not found")
+                    if (IsSilverlightSurfaceError(ex))
                         log.Info("Cannot export dependent entities of form, when form is designed is silverlight");
                     else
                         throw;
                 }
             }
 
-            // For pages, no entities are collected here. The page's child components that match
-            // the filter and implement IImportable have their ImportEntityCompleted called
-            // instead.
+            // A page has the same kind of surface as a form, so the entities that surface reports
+            // are collected too. Unlike for forms, any failure here is only logged, and the rest
+            // of the export goes on.
             if (isPage)
             {
-                log.Debug("deserializing FormSurface object after import");
-                TorveNor.ComponentData.FormSurface Design;
+                var pageSurface = LoadPageSurface("export");
                 try
                 {
-                    Design = this.CreateObject<TorveNor.ComponentData.FormSurface>();
+                    var pageEntities = pageSurface?.GetExportEntities(new IORMEntity[0]);
+                    if (pageEntities != null)
+                        outList.AddRange(pageEntities);
                 }
                 catch (Exception ex)
                 {
-                    // Here every deserialization failure is logged and then swallowed. Design
-                    // stays null, so the component loop is skipped.
-                    if (ex.Message == "Type 'Silverdark.Designers.Forms.DesignSurface, silverdark.designer, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null' was not found")
-                        log.Info("Cannot export page '" + EntityName + "',ID:'" + ComponentRegistrationId + "', when page is designed in Silverlight.");
-                    else
-                        log.Warn("error deserializing underlying FormSurface for ElementRegistration " + ComponentRegistrationId + "  " + ex.ToString());
-                    Design = null;
-                }
-                if (Design != null)
-                {
-                    foreach(NorbeTix.UI.Forms.IFormComponent component in Design.FilterChildren(x=>x is NorbeTix.UI.Controls.SilverPart))
-                    {
-                        (component as IImportable)?.ImportEntityCompleted();
-                    }
+                    log.Warn(ex, $"Unable to collect the export entities of page '{EntityName}', ID: '{ComponentRegistrationId}'.");
                 }
             }
 
@@ -198,6 +186,40 @@
                 outList.Remove(removeBehaviourData);
 
             return outList.ToArray();
+        }
+
+        #endregion
+
+
+        #region Page Surface
+
+        /// <summary>
+        /// Tells whether a form surface failed to load because it was designed in Silverlight.
+        /// </summary>
+        private static bool IsSilverlightSurfaceError(Exception ex)
+        {
+            return ex.Message == "Type 'Silverdark.Designers.Forms.DesignSurface, silverdark.designer, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null' was not found";
+        }
+
+        /// <summary>
+        /// Deserializes the surface of a page. Every failure is logged and gives null. The action
+        /// completes the log text "Cannot ... page".
+        /// </summary>
+        private TorveNor.ComponentData.FormSurface LoadPageSurface(string action)
+        {
+            log.Debug("deserializing FormSurface object to {0} page", action);
+            try
+            {
+                return this.CreateObject<TorveNor.ComponentData.FormSurface>();
+            }
+            catch (Exception ex)
+            {
+                if (IsSilverlightSurfaceError(ex))
+                    log.Info("Cannot " + action + " page '" + EntityName + "',ID:'" + ComponentRegistrationId + "', when page is designed in Silverlight.");
+                else
+                    log.Warn("error deserializing underlying FormSurface for ElementRegistration " + ComponentRegistrationId + "  " + ex.ToString());
+                return null;
+            }
         }
 
         #endregion
@@ -442,6 +464,11 @@
 
             }
             
+            // Page components are notified before the dependencies are updated below, so anything
+            // they rebuild is already in place.
+            if (isPage)
+                NotifyPageComponentsImported();
+
             // When REST calls are allowed but the integration type is None, default integration
             // settings are applied. They are then copied onto this entity's fields and written
             // back into its stored data. If no definition was deserialized above, the integration
@@ -529,6 +556,30 @@
             InstanceAwareClientEventHelper.SendEvent(
                                               "ConfigurationStorageBus.FOR_INSTANCE",
                                               registrationEvent, false);
+        }
+
+        /// <summary>
+        /// Calls ImportEntityCompleted on the page's SilverPart components that implement
+        /// IImportable. The surface is not written back afterwards.
+        /// </summary>
+        private void NotifyPageComponentsImported()
+        {
+            var pageSurface = LoadPageSurface("notify components of");
+            if (pageSurface == null)
+                return;
+
+            foreach (NorbeTix.UI.Forms.IFormComponent component in pageSurface.FilterChildren(x => x is NorbeTix.UI.Controls.SilverPart))
+            {
+                // A component that fails is logged, and the remaining ones are still notified.
+                try
+                {
+                    (component as IImportable)?.ImportEntityCompleted();
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(ex, $"A component of page '{EntityName}', ID: '{ComponentRegistrationId}' failed after import.");
+                }
+            }
         }
 
         /// <summary>
